Each achievement in the language table takes three nearly identical lines for its Bronze, Silver and Gold descriptions. The long key is spelled out in full every time, in both the English and the German table. A typo in any one of those keys, such as a misspelled achievement name or tier, would only show up at runtime as a missing-key exception when a medal is displayed. I want each achievement's three tier descriptions written once, as a single entry per language. The lookup keys and every displayed text must stay exactly as they are today.

The table is a static dictionary of dictionaries. The outer key is the language name and the inner key is the text key. Apart from the one plain entry ReverseParking, every inner entry belongs to one of fifteen achievements. Each achievement has a Title entry and three description entries whose keys differ only in the tier word: Achievement.Damage.BronzeDescription, Achievement.Damage.SilverDescription and Achievement.Damage.GoldDescription. The same fifteen groups appear again in the German table. That makes ninety description lines, and each one repeats the Achievement prefix, the achievement name and the Description suffix by hand.

The repetition matters because of how the keys are read. Callers build them by concatenation, "Achievement." + name + "." + medal + "Description", and GetText uses the dictionary indexer, which throws KeyNotFoundException on a miss. A key written as Achievement.Damge.SilverDescription, or as SilverDescriptin, compiles without complaint. It fails only when that particular medal is shown in that particular language. With three hand-written keys per achievement per language, the chance of such a slip grows with every new achievement. The documentation comment on the table already warns that keys must be kept in step across both languages.

What I want is for a table entry to name the achievement once and list the three tier texts after it. The three keys should then be produced from that one name. The design that keeps the table looking like a table is a collection initializer with a second Add overload. C# resolves each brace group in a collection initializer to an Add call with that many arguments. A small nested class deriving from Dictionary<string, string> can therefore offer Add(achievement, bronze, silver, gold) next to the inherited two-argument Add. The existing {"ReverseParking","Reverse parking"} and {"Achievement.X.Title", ...} entries keep binding to the inherited Add, because that is the only applicable overload for two arguments. A four-string entry binds to the new one.

Inside the new Add I build the prefix "Achievement." + achievement + "." once. Then I call base.Add three times with the BronzeDescription, SilverDescription and GoldDescription suffixes. I call base.Add explicitly rather than plain Add. Resolution inside the derived class would probably still pick the inherited method for two arguments, but the explicit call leaves no doubt for a reader. Because the inherited Dictionary.Add is still what stores each pair, a duplicate key still throws ArgumentException during static initialisation, exactly as a duplicate in the current initializer would.

The outer dictionary's declared type stays Dictionary<string, Dictionary<string,string>>. Only the inner values are constructed as the derived class, and that class is a Dictionary<string,string>, so it is assignable. Languages is public, so this matters. Code elsewhere may index into it or even assign a plain Dictionary<string,string> as a new language, and both still work. CurrentLanguage and GetText are untouched. The detection of German versus English and the indexer lookups in GetText stay as they are.

The code suggests another route: turn the descriptions into format templates and supply only the three numbers. "Get {0} busses" with 5 and 10 looks tempting. The table itself rules this out. The Gold texts often break the pattern: "Get all busses", "Get all achievements", "Kaufe alle Busse". The Time achievement switches units from "Play 30 minutes" to "Play 2 hours". The German MoneyEarned Gold text reads "Verdiener 1.000.000$" where Bronze and Silver say "Verdiene". A template would either need exceptions everywhere or would silently change displayed strings. This task is to remove duplication, not to reword texts, so every string stays verbatim. That includes the spelling "Acclerate" and the "Verdiener" form, which are a separate matter.

I also considered folding the Title into the same grouped entry, giving a five-string Add. The title is already a single key mapped to a single string, so there is nothing repeated to remove there. Keeping it as its own line also means each achievement block still opens with a readable {"Achievement.Damage.Title","Riot"} line, which someone searching for a title key will find. The grouped entry then holds exactly the three tier texts, in the order Bronze, Silver, Gold, which matches how the medals progress.

A third option would fill the dictionaries imperatively in a static constructor with helper calls. That loses the declarative shape of the table and moves the strings away from the field declaration. The initializer overload keeps everything in place, with each achievement's descriptions written as one line right under its title.

Here is a concrete case. Under the present lines, with CurrentLanguage "english", GetText("Achievement.Damage.SilverDescription") indexes the literal key and returns "Receive a total of 5000% damage". Under the new lines the entry {"Damage","Receive a total of 1000% damage","Receive a total of 5000% damage","Receive a total of 10000% damage"} stores that same text under the key "Achievement." + "Damage" + "." + "SilverDescription". The result is the identical key, and the call returns the identical string.

A German case works the same way. GetText("Achievement.MoneyEarned.GoldDescription") returns "Verdiener 1.000.000$" today. Afterwards the grouped entry {"MoneyEarned","Verdiene 250.000$","Verdiene 500.000$","Verdiener 1.000.000$"} produces the same key and the same value. A key that never existed, such as an achievement name with a typo, still throws KeyNotFoundException as before, because GetText has not changed.

The outer dictionary needs one small change as well. Each language's inner collection must be created as the new class rather than as a plain Dictionary<string, string>, because the four-argument Add only exists there. Both the "english" and the "german" headers need this. Without it the four-string entries would not compile, so that part cannot be forgotten silently.

The documentation comment on Languages describes the key forms and says a key added to one language must be added to the other. That still holds, but it should also say how the description keys are now written: an achievement name followed by its Bronze, Silver and Gold texts, expanded into the three Description keys. The new nested class gets a short summary of its own saying what its extra Add does. The GetText comments remain correct, since lookup and failure behaviour are unchanged.

There are edge cases. Insertion order within each inner dictionary stays Title, Bronze, Silver, Gold, though nothing should depend on dictionary enumeration order anyway. The achievement name passed to Add must not carry the "Achievement." prefix or a trailing dot, or the key would be doubled. I use the bare names Damage, Star, TimesParked and so on, which match what callers concatenate. The collection-initializer feature used here exists since C# 3, so the older compiler the project probably builds with accepts it.

A test should pin down the outcome rather than the mechanism. For each language, and for each of the fifteen achievement names, it should check that the Title key and all three Description keys exist. For a sample of them it should check the exact strings, with Damage Silver in English and MoneyEarned Gold in German as above. It should also confirm that both languages contain exactly the same set of keys, which should be sixty-one per language: ReverseParking plus four per achievement. Finally it should check that GetText("ReverseParking") still returns "Reverse parking" or "Rückwärts parken".

@@ -20,170 +20,126 @@
 	public static string CurrentLanguage = string.Empty;
 
 	/// <summary>
+	/// A text table whose collection initializer also accepts an achievement name followed by its
+	/// Bronze, Silver and Gold descriptions, stored under Achievement.&lt;Name&gt;.&lt;Tier&gt;Description.
+	/// Two-string entries are added as plain key and text pairs.
+	/// </summary>
+	public class TextTable : Dictionary<string, string> {
+		public void Add(string achievement, string bronze, string silver, string gold) {
+			string prefix = "Achievement." + achievement + ".";
+			base.Add(prefix + "BronzeDescription", bronze);
+			base.Add(prefix + "SilverDescription", silver);
+			base.Add(prefix + "GoldDescription", gold);
+		}
+	}
+
+	/// <summary>
 	/// Keys take the forms Achievement.&lt;Name&gt;.Title and
 	/// Achievement.&lt;Name&gt;.&lt;Tier&gt;Description, with the tiers Bronze, Silver and Gold,
-	/// plus plain keys such as ReverseParking. A key added to one language must also be added to
+	/// plus plain keys such as ReverseParking. The three descriptions of an achievement are written
+	/// as one entry: its name followed by the Bronze, Silver and Gold texts, which TextTable expands
+	/// into the three Description keys. A key added to one language must also be added to
 	/// the other, since GetText has no fallback between tables. The target figures in the
 	/// descriptions are literal text, so a threshold changed anywhere else leaves these strings as
 	/// they are.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string,string>> Languages = new Dictionary<string, Dictionary<string, string>>() {
-		{"english", new Dictionary<string, string>() {
+		{"english", new TextTable() {
 			{"ReverseParking","Reverse parking"}, 
 
 			{"Achievement.Achievements.Title","Achievement hunter"},
-			{"Achievement.Achievements.BronzeDescription","Get 10 achievements"},
-			{"Achievement.Achievements.SilverDescription","Get 20 achievements"},
-			{"Achievement.Achievements.GoldDescription","Get all achievements"},
+			{"Achievements","Get 10 achievements","Get 20 achievements","Get all achievements"},
 
 			{"Achievement.BussesBought.Title","Bus fleet"},
-			{"Achievement.BussesBought.BronzeDescription","Get 5 busses"},
-			{"Achievement.BussesBought.SilverDescription","Get 10 busses"},
-			{"Achievement.BussesBought.GoldDescription","Get all busses"},
+			{"BussesBought","Get 5 busses","Get 10 busses","Get all busses"},
 
 			{"Achievement.Damage.Title","Riot"},
-			{"Achievement.Damage.BronzeDescription","Receive a total of 1000% damage"},
-			{"Achievement.Damage.SilverDescription","Receive a total of 5000% damage"},
-			{"Achievement.Damage.GoldDescription","Receive a total of 10000% damage"},
+			{"Damage","Receive a total of 1000% damage","Receive a total of 5000% damage","Receive a total of 10000% damage"},
 
 			{"Achievement.DamageFree.Title","Perfect parker"},
-			{"Achievement.DamageFree.BronzeDescription","Park 10 times without taking damage"},
-			{"Achievement.DamageFree.SilverDescription","Park 20 times without taking damage"},
-			{"Achievement.DamageFree.GoldDescription","Park 50 times without taking damage"},
+			{"DamageFree","Park 10 times without taking damage","Park 20 times without taking damage","Park 50 times without taking damage"},
 
 			{"Achievement.Fast.Title","Speeder"},
-			{"Achievement.Fast.BronzeDescription","Park in 40% of the available time"},
-			{"Achievement.Fast.SilverDescription","Park in 30% of the available time"},
-			{"Achievement.Fast.GoldDescription","Park in 20% of the available time"},
+			{"Fast","Park in 40% of the available time","Park in 30% of the available time","Park in 20% of the available time"},
 
 			{"Achievement.Jumps.Title","Jump'n'Drive"},
-			{"Achievement.Jumps.BronzeDescription","Jump 10 times"},
-			{"Achievement.Jumps.SilverDescription","Jump 25 times"},
-			{"Achievement.Jumps.GoldDescription","Jump 50 times"},
+			{"Jumps","Jump 10 times","Jump 25 times","Jump 50 times"},
 
 			{"Achievement.MilesDriven.Title","Professional driver"},
-			{"Achievement.MilesDriven.BronzeDescription","Drive 10 miles"},
-			{"Achievement.MilesDriven.SilverDescription","Drive 25 miles"},
-			{"Achievement.MilesDriven.GoldDescription","Drive 50 miles"},
+			{"MilesDriven","Drive 10 miles","Drive 25 miles","Drive 50 miles"},
 
 			{"Achievement.MoneyEarned.Title","Higher earner"},
-			{"Achievement.MoneyEarned.BronzeDescription","Earn 250.000$"},
-			{"Achievement.MoneyEarned.SilverDescription","Earn 500.000$"},
-			{"Achievement.MoneyEarned.GoldDescription","Earn 1.000.000$"},
+			{"MoneyEarned","Earn 250.000$","Earn 500.000$","Earn 1.000.000$"},
 
 			{"Achievement.MoneySaved.Title","Depositor"},
-			{"Achievement.MoneySaved.BronzeDescription","Own 100.000$"},
-			{"Achievement.MoneySaved.SilverDescription","Own 250.000$"},
-			{"Achievement.MoneySaved.GoldDescription","Own 500.000$"},
+			{"MoneySaved","Own 100.000$","Own 250.000$","Own 500.000$"},
 
 			{"Achievement.MoneySpent.Title","Cashflow"},
-			{"Achievement.MoneySpent.BronzeDescription","Spend 250.000$"},
-			{"Achievement.MoneySpent.SilverDescription","Spend 500.000$"},
-			{"Achievement.MoneySpent.GoldDescription","Spend 1.000.000$"},
+			{"MoneySpent","Spend 250.000$","Spend 500.000$","Spend 1.000.000$"},
 
 			{"Achievement.Speed.Title","Leadfoot"},
-			{"Achievement.Speed.BronzeDescription","Acclerate to max speed 10 times"},
-			{"Achievement.Speed.SilverDescription","Acclerate to max speed 25 times"},
-			{"Achievement.Speed.GoldDescription","Acclerate to max speed 50 times"},
+			{"Speed","Acclerate to max speed 10 times","Acclerate to max speed 25 times","Acclerate to max speed 50 times"},
 
 			{"Achievement.Star.Title","Star collector"},
-			{"Achievement.Star.BronzeDescription","Get 30 stars"},
-			{"Achievement.Star.SilverDescription","Get 60 stars"},
-			{"Achievement.Star.GoldDescription","Get 90 stars"},
+			{"Star","Get 30 stars","Get 60 stars","Get 90 stars"},
 
 			{"Achievement.Time.Title","Enthusiast"},
-			{"Achievement.Time.BronzeDescription","Play 30 minutes"},
-			{"Achievement.Time.SilverDescription","Play 2 hours"},
-			{"Achievement.Time.GoldDescription","Play 4 hours"},
+			{"Time","Play 30 minutes","Play 2 hours","Play 4 hours"},
 
 			{"Achievement.TimesParked.Title","Accomplishment"},
-			{"Achievement.TimesParked.BronzeDescription","Park 10 times"},
-			{"Achievement.TimesParked.SilverDescription","Park 25 times"},
-			{"Achievement.TimesParked.GoldDescription","Park 50 times"},
+			{"TimesParked","Park 10 times","Park 25 times","Park 50 times"},
 
 			{"Achievement.Trophies.Title","Collector"},
-			{"Achievement.Trophies.BronzeDescription","Collect 10 hidden trophies"},
-			{"Achievement.Trophies.SilverDescription","Collect 20 hidden trophies"},
-			{"Achievement.Trophies.GoldDescription","Collect 30 hidden trophies"},
+			{"Trophies","Collect 10 hidden trophies","Collect 20 hidden trophies","Collect 30 hidden trophies"},
 
 		}},
-		{"german", new Dictionary<string, string>() {
+		{"german", new TextTable() {
 			{"ReverseParking","Rückwärts parken"}, 
 
 			{"Achievement.Achievements.Title","Achievementjäger"},
-			{"Achievement.Achievements.BronzeDescription","Sammel 10 Achievements"},
-			{"Achievement.Achievements.SilverDescription","Sammel 20 Achievements"},
-			{"Achievement.Achievements.GoldDescription","Sammel alle Achievements"},
+			{"Achievements","Sammel 10 Achievements","Sammel 20 Achievements","Sammel alle Achievements"},
 
 			{"Achievement.BussesBought.Title","Fuhrpark"},
-			{"Achievement.BussesBought.BronzeDescription","Kaufe 5 Busse"},
-			{"Achievement.BussesBought.SilverDescription","Kaufe 10 Busse"},
-			{"Achievement.BussesBought.GoldDescription","Kaufe alle Busse"},
+			{"BussesBought","Kaufe 5 Busse","Kaufe 10 Busse","Kaufe alle Busse"},
 
 			{"Achievement.Damage.Title","Randale"},
-			{"Achievement.Damage.BronzeDescription","Erhalte insgesamt 1000% Schaden"},
-			{"Achievement.Damage.SilverDescription","Erhalte insgesamt 5000% Schaden"},
-			{"Achievement.Damage.GoldDescription","Erhalte insgesamt 10000% Schaden"},
+			{"Damage","Erhalte insgesamt 1000% Schaden","Erhalte insgesamt 5000% Schaden","Erhalte insgesamt 10000% Schaden"},
 			
 			{"Achievement.DamageFree.Title","Perfekter Parker"},
-			{"Achievement.DamageFree.BronzeDescription","Parke 10 mal ohne Schaden zu nehmen"},
-			{"Achievement.DamageFree.SilverDescription","Parke 20 mal ohne Schaden zu nehmen"},
-			{"Achievement.DamageFree.GoldDescription","Parke 50 mal ohne Schaden zu nehmen"},
+			{"DamageFree","Parke 10 mal ohne Schaden zu nehmen","Parke 20 mal ohne Schaden zu nehmen","Parke 50 mal ohne Schaden zu nehmen"},
 			
 			{"Achievement.Fast.Title","Raser"},
-			{"Achievement.Fast.BronzeDescription","Parke in 40% der verfügbaren Zeit"},
-			{"Achievement.Fast.SilverDescription","Parke in 30% der verfügbaren Zeit"},
-			{"Achievement.Fast.GoldDescription","Parke in 20% der verfügbaren Zeit"},
+			{"Fast","Parke in 40% der verfügbaren Zeit","Parke in 30% der verfügbaren Zeit","Parke in 20% der verfügbaren Zeit"},
 			
 			{"Achievement.Jumps.Title","Jump'n'Drive"},
-			{"Achievement.Jumps.BronzeDescription","Springe 10 mal"},
-			{"Achievement.Jumps.SilverDescription","Springe 25 mal"},
-			{"Achievement.Jumps.GoldDescription","Springe 50 mal"},
+			{"Jumps","Springe 10 mal","Springe 25 mal","Springe 50 mal"},
 			
 			{"Achievement.MilesDriven.Title","Professioneller Fahrer"},
-			{"Achievement.MilesDriven.BronzeDescription","Fahre 10 Kilometer"},
-			{"Achievement.MilesDriven.SilverDescription","Fahre 25 Kilometer"},
-			{"Achievement.MilesDriven.GoldDescription","Fahre 50 Kilometer"},
+			{"MilesDriven","Fahre 10 Kilometer","Fahre 25 Kilometer","Fahre 50 Kilometer"},
 			
 			{"Achievement.MoneyEarned.Title","Großverdiener"},
-			{"Achievement.MoneyEarned.BronzeDescription","Verdiene 250.000$"},
-			{"Achievement.MoneyEarned.SilverDescription","Verdiene 500.000$"},
-			{"Achievement.MoneyEarned.GoldDescription","Verdiener 1.000.000$"},
+			{"MoneyEarned","Verdiene 250.000$","Verdiene 500.000$","Verdiener 1.000.000$"},
 			
 			{"Achievement.MoneySaved.Title","Anleger"},
-			{"Achievement.MoneySaved.BronzeDescription","Spare 100.000$"},
-			{"Achievement.MoneySaved.SilverDescription","Spare 250.000$"},
-			{"Achievement.MoneySaved.GoldDescription","Spare 500.000$"},
+			{"MoneySaved","Spare 100.000$","Spare 250.000$","Spare 500.000$"},
 			
 			{"Achievement.MoneySpent.Title","Cashflow"},
-			{"Achievement.MoneySpent.BronzeDescription","Gib 250.000$ aus"},
-			{"Achievement.MoneySpent.SilverDescription","Gib 500.000$ aus"},
-			{"Achievement.MoneySpent.GoldDescription","Gib 1.000.000$ aus"},
+			{"MoneySpent","Gib 250.000$ aus","Gib 500.000$ aus","Gib 1.000.000$ aus"},
 			
 			{"Achievement.Speed.Title","Bleifuss"},
-			{"Achievement.Speed.BronzeDescription","Beschleunige 10 mal auf Höchstgeschwindigkeit"},
-			{"Achievement.Speed.SilverDescription","Beschleunige 25 mal auf Höchstgeschwindigkeit"},
-			{"Achievement.Speed.GoldDescription","Beschleunige 50 mal auf Höchstgeschwindigkeit"},
+			{"Speed","Beschleunige 10 mal auf Höchstgeschwindigkeit","Beschleunige 25 mal auf Höchstgeschwindigkeit","Beschleunige 50 mal auf Höchstgeschwindigkeit"},
 			
 			{"Achievement.Star.Title","Sternensammler"},
-			{"Achievement.Star.BronzeDescription","Erhalte 30 Sterne"},
-			{"Achievement.Star.SilverDescription","Erhalte 60 Sterne"},
-			{"Achievement.Star.GoldDescription","Erhalte 90 Sterne"},
+			{"Star","Erhalte 30 Sterne","Erhalte 60 Sterne","Erhalte 90 Sterne"},
 			
 			{"Achievement.Time.Title","Liebhaber"},
-			{"Achievement.Time.BronzeDescription","Spiele 30 Minuten"},
-			{"Achievement.Time.SilverDescription","Spiele 2 Stunden"},
-			{"Achievement.Time.GoldDescription","Spiele 4 Stunden"},
+			{"Time","Spiele 30 Minuten","Spiele 2 Stunden","Spiele 4 Stunden"},
 			
 			{"Achievement.TimesParked.Title","Vollendung"},
-			{"Achievement.TimesParked.BronzeDescription","Parke 10 mal"},
-			{"Achievement.TimesParked.SilverDescription","Parke 25 mal"},
-			{"Achievement.TimesParked.GoldDescription","Parke 50 mal"},
+			{"TimesParked","Parke 10 mal","Parke 25 mal","Parke 50 mal"},
 			
 			{"Achievement.Trophies.Title","Sammler"},
-			{"Achievement.Trophies.BronzeDescription","Sammel 10 versteckte Trophäen"},
-			{"Achievement.Trophies.SilverDescription","Sammel 20 versteckte Trophäen"},
-			{"Achievement.Trophies.GoldDescription","Sammel 30 versteckte Trophäen"},
+			{"Trophies","Sammel 10 versteckte Trophäen","Sammel 20 versteckte Trophäen","Sammel 30 versteckte Trophäen"},
 			
 		}},
 
